A control's Enabled and Visible flags change silently today. A screen or parent control has no way to learn that a control was just disabled or hidden, short of polling every control each frame. Gamepad navigation already skips disabled controls, so when the control that holds focus is disabled there should be a way to react at once, for example by moving focus or redrawing. Every control should announce when its enabled or visible state actually changes. Setting the same value again should stay quiet, and the handlers should already see the new value.

Today `BasicControl` keeps `enabled` and `visible` as plain protected fields. The public `Enabled` and `Visible` properties are virtual, and their setters just assign the field. Nothing else happens on assignment. A control's owner, usually the `Screen` it was built with, only finds out that the control went dark by reading the property again. That is awkward in a GUI where these flags drive behaviour elsewhere. `IterateOverItWithTheGamePad` returns `enabled` directly, so disabling a control changes gamepad traversal, and nothing is told about it.

The feature I want is change notification for these two flags. I will add two public events, `EnabledChanged` and `VisibleChanged`, of plain `EventHandler` type. They are raised from the setters through protected virtual `OnEnabledChanged` and `OnVisibleChanged` methods. A subclass can then react either by overriding the raise method or by subscribing, whichever fits its style. The file already works this way: it offers virtual no-op hooks such as `GainFocus` that subclasses override as needed.

Why `EventHandler` and not a custom delegate carrying the old and new value? The flags are booleans. The old value is just the negation of the new one, and the handler can read the new one off the sender. A custom args type would add a class for no information gain. `EventHandler` and `EventArgs.Empty` live in `System`, which the file does not import yet. So `using System;` goes above the existing `Microsoft.Xna.Framework.Graphics` import.

Each setter first compares the incoming value with the field and returns early if they match. Only a real transition raises the event. This matters because callers may well write `Enabled = true` every frame or on every screen activation. Firing a handler each time would make the event useless as a "something changed" signal, and it could cause repeated focus shuffling. The field is assigned before the raise, so a handler that reads `Enabled` or `IterateOverItWithTheGamePad` on the sender already sees the new state.

Here is a concrete example. Take a freshly built control, so `enabled` is true by its initializer. Today `Enabled = false` sets the field to false. `IterateOverItWithTheGamePad` now reports false, and nobody hears of it. After the change, the same assignment sets the field to false and then calls `OnEnabledChanged`. That invokes every `EnabledChanged` subscriber once, with the control as sender and `EventArgs.Empty`. Each subscriber reads `Enabled == false`. A second `Enabled = false` is a plain assignment today. Afterwards it hits the equality check and returns without raising anything.

Visible works the same way and independently of Enabled. Hiding a control with `Visible = false` raises `VisibleChanged` only, not `EnabledChanged`. I keep them apart because a control can be visible but disabled (greyed out), or invisible but still enabled. Merging them into one "state changed" event would force every listener to work out which flag moved.

I thought about extending notification to `active` and `focused` too. The code argues against it. Those flags have only getters, and per the doc comment subclasses change them through Activate/Deactivate and GainFocus/LoseFocus. Derived classes probably assign the fields directly in those overrides. A base-class event would then fire only if every subclass were rewritten to go through a new helper. That is a much wider change, touching ComboBox, TextBox, ListBox and others, so I leave those two flags as they are.

For the raise methods I copy the delegate into a local before the null check. The usual event pattern does this so that a handler unsubscribing between the check and the call cannot cause a null invoke. The methods are protected virtual, not private, so a subclass can add behaviour on change without subscribing to itself. A subclass that overrides them and drops the `base` call will suppress the event, which is a normal trade-off for this pattern.

One caveat concerns subclasses that already override the `Enabled` or `Visible` property. If such an override assigns `enabled` itself and does not go through `base.Enabled = value`, it will not raise the event. I believe none of the current derived controls do this. The ones I know of override lifecycle, render, focus and mouse methods, not these properties. Still, it has to be checked before relying on the event everywhere. Nothing existing breaks either way, because callers that only set and read the properties get exactly the values they get today.

No existing behaviour changes for current callers. The getters are untouched, defaults stay `enabled = true` and `visible = true`, and the constructor is unchanged. The empty-method region is also left alone, so `Render`, `Update` and the mouse handlers remain no-ops. Code that never subscribes sees no difference beyond the early return on an unchanged value, and that return skips only a redundant field write.

Some comments need updating. The header comment says what the base provides, so it should now mention that changes to Enabled and Visible are announced. The doc comment on `IterateOverItWithTheGamePad` should say that since it mirrors Enabled, `EnabledChanged` also signals a change in traversability. That is exactly the use I have in mind for gamepad navigation.

A test should pin these cases down. A new control raises nothing on `Enabled = true` or `Visible = true`. Setting `Enabled = false` raises `EnabledChanged` exactly once, with the control as sender, and a handler reading `Enabled` and `IterateOverItWithTheGamePad` sees false for both. Setting it to false again raises nothing. Toggling `Visible` never raises `EnabledChanged`, and the reverse also holds. A handler that unsubscribes itself during the callback does not break later raises. Any XNA-free stand-in for `Screen`, or even null, will do as the constructor argument, since the constructor only stores it.

@@ -3,8 +3,11 @@
  * Screen, and empty virtual versions of the lifecycle, render, update, focus and mouse handlers. A
  * subclass overrides only what it needs, and the rest stay no-ops. The controls here expect
  * LoadResources to run before the first Render. They also expect Activate and Deactivate to come
- * in pairs, because those two register and unregister the input callbacks.
+ * in pairs, because those two register and unregister the input callbacks. Whenever Enabled or
+ * Visible actually changes value, the control raises EnabledChanged or VisibleChanged so that the
+ * owning screen or a parent control can react without polling.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GUI2D
@@ -23,16 +26,48 @@
 
         protected Screen screen;
 
+        /// <summary>
+        /// Raised after Enabled switches to a different value. The sender is the control, and
+        /// its Enabled property already holds the new value. Assigning the current value again
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raised after Visible switches to a different value. The sender is the control, and
+        /// its Visible property already holds the new value. Assigning the current value again
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
         public virtual bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+
+                enabled = value;
+                OnEnabledChanged();
+            }
         }
 
         public virtual bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                if (visible == value)
+                {
+                    return;
+                }
+
+                visible = value;
+                OnVisibleChanged();
+            }
         }
 
         public virtual bool Active
@@ -47,7 +82,8 @@
 
         /// <summary>
         /// A disabled control reports false here, so gamepad navigation that consults this flag
-        /// passes over it.
+        /// passes over it. Because this follows Enabled, EnabledChanged also signals that this
+        /// flag may have changed.
         /// </summary>
         public virtual bool IterateOverItWithTheGamePad
         {
@@ -78,6 +114,35 @@
             this.screen = screen;
         }
 
+        #region Change Notification
+        /// <summary>
+        /// Raises EnabledChanged. A subclass may override this to react to the change itself;
+        /// it should call the base version so subscribers are still told.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises VisibleChanged. A subclass may override this to react to the change itself;
+        /// it should call the base version so subscribers are still told.
+        /// </summary>
+        protected virtual void OnVisibleChanged()
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Empty Methods
         /// <summary>
         /// Default no-ops, so a control with no resources, input or per-frame work need not
